The only way to find out whether a file is a volume image is to load it fully. Any failure comes back as the same file-format error, whether the file is not an image at all or is an image from a newer format version. Once an image is loaded, callers also cannot tell which format version it uses, or whether it is an older layout than the one new images get. I want two things. First, a cheap check that reports whether a file is an image and which version it has, without constructing it. Second, a way to read the format version of a loaded or newly created image.

Today `load` does everything in one `using` block. It reads `HEADER_SIZE` bytes, unmasks them with `decrypt`, reads the 16 clear random bytes, compares the next bytes with `MAGIC`, reads a `uint` version and then branches. Version 2 builds an `ImageV2`, anything below 2 builds an `ImageV1`, and anything else throws `OKdiskException` with `FILE_FORMAT`. A wrong magic throws the same `FILE_FORMAT`. So three different situations reach the caller as one error: the file is not an image, the file is an image from a newer release, or the header is damaged.

The version number itself is passed into the subclass constructors and then lost from the base class's point of view. `Image` exposes `size`, `algorithm`, `unlocked`, `editable` and the protector lists, but not the format. The caller that loads images, `Volume`, only holds an `Image`, and `ImageV1`/`ImageV2` are internal. It can guess from `editable`, but that is a behavioural flag and not a version. It cannot tell a UI "this volume uses the old format" in any direct way.

The class remark already states the key fact. Every version starts with the same common prefix: 16 random bytes in clear, then `MAGIC`, then the version number. That prefix is exactly what is needed to recognise an image and its version, and reading it requires no key, no password and none of the version-specific parsing that the constructors do. The feature therefore belongs here, in the base class, and it rests on this file's own job of knowing the header layout.

I start by pulling that prefix parsing out of `load` into a private helper. It takes the raw header bytes and returns a `BinaryReader` positioned right after the version, with the random bytes and the version as `out` parameters. It returns null when the data are not an image header. Both `load` and the new check then share one definition of the common part, so they cannot drift apart. `load` keeps passing the reader on to the constructors exactly as before, because `ImageV2` and `ImageV1` continue reading from that position.

The helper returns null instead of throwing because the new check wants a plain answer, not an exception to catch. `load` turns the null back into the same `FILE_FORMAT` exception as before. `using` on a null reader is legal in C# and simply disposes nothing, so the structure of `load` stays a single `using` block.

One detail in the helper is a length guard. I add a private static `COMMON_HEADER_SIZE` of 16 + `MAGIC.Length` + 4, which is 28 bytes. If the header is shorter, the helper returns null before unmasking. Under the present code a header shorter than 16 bytes makes `mask` fail in `Buffer.BlockCopy` with an `ArgumentException`, and a header that ends inside the version makes `ReadUInt32` throw `EndOfStreamException`. Both are then mapped to `FILE_FORMAT` by the catch block. With the guard the outcome for `load` is still `FILE_FORMAT`; it just gets there without an exception inside. The catch block stays as it is, because the constructors may still run past the data on a corrupt header.

When the magic does not match, the helper closes its reader before returning null, so no stream is left undisposed on that path.

The version branches in `load` now compare against a new `CURRENT_VERSION` constant of 2 instead of the literal. The behaviour is identical: equal builds `ImageV2`, lower builds `ImageV1`, higher throws `FILE_FORMAT`. After construction, `load` stores the version in a new private field of `Image`. Since the assignment sits inside `Image` itself, it can set the private field on the freshly built subclass instance. That means neither sibling class has to change. `create` stores `CURRENT_VERSION` in the same way on the `ImageV2` it builds, which matches what its doc comment already promises ("of the current version").

On the public side I expose the field as `formatVersion`. I also add `outdated`, which is true when the version is below `CURRENT_VERSION`. I deliberately avoid the plain name `version`. The constructors already take a parameter of that name, and a subclass may well keep its own member with it, so a distinct name avoids any hiding.

The probe is a static method taking an `ImageInput`. It returns a nullable `uint`: the version number if the common prefix is valid, or null if the file is not an image. It does not compare the version with `CURRENT_VERSION`, because the point is to let the caller tell "newer than I can load" apart from "not an image". That comparison is one expression for the caller. The probe builds no subclass, reads no trailer and touches no key material.

For a file shorter than a header, `iis.read` probably throws `EndOfStreamException`, since that is the exception `load` already treats as a format error. The probe catches that one and answers null. It lets everything else propagate, as `load` does, so real I/O failures are not disguised as "not an image".

Here are some examples. Take a plain text file of a few kilobytes. Unmasking the first 1024 bytes gives garbage where `MAGIC` should be. Today `load` throws `FILE_FORMAT`. With the change `load` still throws `FILE_FORMAT`, and the probe returns null. Now take a header from a future release: valid magic, version 3. Today the only signal is the same `FILE_FORMAT` from `load`. With the change `load` behaves the same, but the probe returns 3, and a caller can see that 3 exceeds `CURRENT_VERSION` and report that a newer program wrote the file. A legacy image with version 1 loads as before into an `ImageV1`, and now reports `formatVersion` 1 and `outdated` true. A volume made through `create` reports 2 and false.

Nothing stored changes. The header layout, the mask, `encrypt`/`decrypt` and `keystream` are untouched, and so is whatever `ImageV2.save` writes. The version field is only a copy of what was read or what `create` represents. All current callers compile unchanged, because `load`, `create`, `HEADER_SIZE`, `MAGIC`, `keystream` and the existing properties keep their signatures and results. I also extend the class remark so that it mentions the common prefix being enough for the probe.

A test should pin down the following. A header produced by `encrypt` with valid magic probes to its version, for 1, 2 and 3 alike. A buffer of random bytes probes to null, and so does one shorter than 28 bytes. `load` still throws `FILE_FORMAT` in the wrong-magic, short-header and version-3 cases. A loaded version-1 image reports `outdated`. An image from `create` reports `CURRENT_VERSION`.

@@ -15,7 +15,9 @@
     /// <remarks>
     /// Every version starts with 16 random bytes in clear, then <see cref="MAGIC"/> and the version
     /// number. The rest of the header and the trailer are masked with a keystream keyed by those
-    /// random bytes, so the file alone is enough to read them back.
+    /// random bytes, so the file alone is enough to read them back. That common part is all
+    /// that <see cref="probe(ImageInput)"/> reads to tell an image and its version from other
+    /// files.
     /// </remarks>
     public abstract class Image
     {
@@ -33,6 +35,16 @@
         /// The key of the keystream that masks the header and the trailer
         /// </summary>
         private static readonly byte[] MASK_KEY = SHA256.Create().ComputeHash(MAGIC);
+        /// <summary>
+        /// The version that <see cref="create(long, Algorithm)"/> makes; older versions load
+        /// as legacy images and newer ones do not load at all
+        /// </summary>
+        internal const uint CURRENT_VERSION = 2;
+        /// <summary>
+        /// The length of the part of the header that every version shares: the random bytes,
+        /// <see cref="MAGIC"/> and the version number
+        /// </summary>
+        private static readonly int COMMON_HEADER_SIZE = 16 + MAGIC.Length + 4;
 
         /// <summary>
         /// Loads an image from its header (and trailer)
@@ -43,23 +55,29 @@
         {
             try
             {
-                using (BinaryReader br = new BinaryReader(new MemoryStream(decrypt(iis.read(0, HEADER_SIZE)))))
+                byte[] rnd;
+                uint version;
+                using (BinaryReader br = openHeader(iis.read(0, HEADER_SIZE), out rnd, out version))
                 {
-                    byte[] rnd = br.ReadBytes(16);
-                    if (!ArrayUtil.CompareEquals(br.ReadBytes(MAGIC.Length), MAGIC))
+                    if (br == null)
                     {
                         throw new OKdiskException(OKdiskException.Type.FILE_FORMAT);
                     }
-                    uint version = br.ReadUInt32();
-                    if (version == 2)
-                    {
-                        return new ImageV2(iis, br, rnd, version);
-                    }
-                    if (version < 2)
-                    {
-                        return new ImageV1(iis, br, version);
-                    }
-                    throw new OKdiskException(OKdiskException.Type.FILE_FORMAT);
+                    Image image;
+                    if (version == CURRENT_VERSION)
+                    {
+                        image = new ImageV2(iis, br, rnd, version);
+                    }
+                    else if (version < CURRENT_VERSION)
+                    {
+                        image = new ImageV1(iis, br, version);
+                    }
+                    else
+                    {
+                        throw new OKdiskException(OKdiskException.Type.FILE_FORMAT);
+                    }
+                    image._formatVersion = version;
+                    return image;
                 }
             }
             catch (OKdiskException)
@@ -78,11 +96,69 @@
         }
 
         /// <summary>
+        /// Tells whether a file is a volume image, and of which version, without loading it
+        /// </summary>
+        /// <param name="iis">The file</param>
+        /// <returns>The version number of the image, or null if the file is not a volume image;
+        /// a version above <see cref="CURRENT_VERSION"/> cannot be loaded</returns>
+        internal static uint? probe(ImageInput iis)
+        {
+            byte[] rnd;
+            uint version;
+            try
+            {
+                using (BinaryReader br = openHeader(iis.read(0, HEADER_SIZE), out rnd, out version))
+                {
+                    if (br == null)
+                    {
+                        return null;
+                    }
+                    return version;
+                }
+            }
+            catch (EndOfStreamException)
+            {
+                // too short to hold a header
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Unmasks a header and reads the part that every version shares
+        /// </summary>
+        /// <param name="header">The header as read from the file</param>
+        /// <param name="rnd">The random bytes that key the mask</param>
+        /// <param name="version">The version number</param>
+        /// <returns>A reader positioned after the version number, or null if the data are not
+        /// an image header</returns>
+        private static BinaryReader openHeader(byte[] header, out byte[] rnd, out uint version)
+        {
+            rnd = null;
+            version = 0;
+            if (header.Length < COMMON_HEADER_SIZE)
+            {
+                return null;
+            }
+            BinaryReader br = new BinaryReader(new MemoryStream(decrypt(header)));
+            rnd = br.ReadBytes(16);
+            if (!ArrayUtil.CompareEquals(br.ReadBytes(MAGIC.Length), MAGIC))
+            {
+                br.Close();
+                rnd = null;
+                return null;
+            }
+            version = br.ReadUInt32();
+            return br;
+        }
+
+        /// <summary>
         /// Creates a new unlocked image of the current version with fresh key data
         /// </summary>
         internal static Image create(long size, Algorithm alg)
         {
-            return new ImageV2(size, alg);
+            Image image = new ImageV2(size, alg);
+            image._formatVersion = CURRENT_VERSION;
+            return image;
         }
 
         /// <summary>
@@ -195,6 +271,10 @@
         /// The key data (key, IV and check value); null while locked
         /// </summary>
         protected byte[] _keyData;
+        /// <summary>
+        /// The version of the image format, as read from the header or as created
+        /// </summary>
+        private uint _formatVersion;
 
         #endregion
         #region "Properties"
@@ -203,6 +283,14 @@
         public Algorithm algorithm { get { return _algorithm; } }
         public bool unlocked { get { return _keyData != null; } }
         internal byte[] keyData { get { return _keyData; } }
+        /// <summary>
+        /// The version of the image format
+        /// </summary>
+        public uint formatVersion { get { return _formatVersion; } }
+        /// <summary>
+        /// Whether the image uses an older format than new images get
+        /// </summary>
+        public bool outdated { get { return _formatVersion < CURRENT_VERSION; } }
 
         public abstract CardRemovalAction cardRemovalAction { get; set; }
         public abstract bool hasPassword { get; }
